The new profile form takes a single API key and stores it as both the limited and the full key of the profile. An account with a separate full-access key cannot be set up here. The form should accept an optional full API key. When it is left blank, the profile should keep today's behaviour and use the one key typed for both.

When OK is pressed, `okButton_Click` checks that the three boxes are not blank. It then builds a `Profile` and sets `UserID` and `LimitedApiKey` from the trimmed box texts. It also sets `FullApiKey` from the same `apiKeyBox`, and a comment says plainly that both key fields get the single key. `Profile` keeps the two keys apart, so the rest of the program probably treats them differently. The form gives no way to enter the second one, so every profile made here ends up with identical keys. That is wrong for anyone whose full key differs from the limited one.

I want one more text box for the full key, shown as optional. The other way would be to make it required and add it to the blank check. That would force people who only have one key to type it twice, and it would change the validation message that the form shows today. So the check stays as it is. In the handler, I trim the new box's text. If the result is empty, `FullApiKey` takes `prof.LimitedApiKey`. Otherwise it takes the trimmed text. The comment about both key fields becomes false, so I replace it with one that describes the fallback.

The layout needs a new private field for the box and a new row in the table, placed after the "API key" row. The box is created and set up next to where it is added, with the same 250 width and a `Name` like its siblings. The OK button moves from row 3 to row 4. The message label moves from row 4 to row 5 and keeps its column span of 2. The form already fits five rows into a client height of 150, so a sixth row needs more room. I raise the height to 180 so the message label is not clipped. The form's `Name` stays "NewProfileForm", so lookups through `Application.OpenForms["NewProfileForm"]` still find it. The parameterless constructor that `MainForm` uses is unchanged.

Edge cases: a full key made only of spaces trims to empty and falls back to the limited key. This matches how the other boxes treat whitespace. The full key gets no check of its own beyond trimming. A test should open the form and fill name, user ID and API key "abc" with the full key left empty. It should then confirm both keys on the profile are "abc". A second case should set the full key to " xyz " and confirm the limited key is "abc" and the full key is "xyz".

For the example with API key "abc" and full key "xyz", the present lines store "abc" in both `LimitedApiKey` and `FullApiKey`, and "xyz" cannot even be entered. Under the new lines, `LimitedApiKey` is "abc" and `FullApiKey` is "xyz". With the full key left blank, both versions store "abc" in both properties.

@@ -11,6 +11,7 @@
         private TextBox nameBox;
         private TextBox userIDBox;
         private TextBox apiKeyBox;
+        private TextBox fullApiKeyBox;
         private Button okButton;
         private Label messageLabel;
 
@@ -31,8 +32,9 @@
             Profile prof = new Profile(nameBox.Text.Trim());
             prof.UserID = userIDBox.Text.Trim();
             prof.LimitedApiKey = apiKeyBox.Text.Trim();
-            // Both key fields get the single key typed in the form.
-            prof.FullApiKey = apiKeyBox.Text.Trim();
+            // The full key is optional; when it is left blank the limited key is used for both.
+            string fullKey = fullApiKeyBox.Text.Trim();
+            prof.FullApiKey = fullKey == string.Empty ? prof.LimitedApiKey : fullKey;
 
             // If any of these three calls throws, Close is never reached and the form stays open.
             MainForm.MainWindow.CharUserCtrl.ChangeProfile(prof);
@@ -60,8 +62,13 @@
             table.Controls.Add(this.userIDBox, 1, 1);
             table.Controls.Add(new Label() { Text = "API key", AutoSize = true }, 0, 2);
             table.Controls.Add(this.apiKeyBox, 1, 2);
-            table.Controls.Add(this.okButton, 1, 3);
-            table.Controls.Add(this.messageLabel, 0, 4);
+            this.fullApiKeyBox = new System.Windows.Forms.TextBox();
+            this.fullApiKeyBox.Name = "fullApiKeyBox";
+            this.fullApiKeyBox.Width = 250;
+            table.Controls.Add(new Label() { Text = "Full API key (optional)", AutoSize = true }, 0, 3);
+            table.Controls.Add(this.fullApiKeyBox, 1, 3);
+            table.Controls.Add(this.okButton, 1, 4);
+            table.Controls.Add(this.messageLabel, 0, 5);
             table.SetColumnSpan(this.messageLabel, 2);
             // 
             // nameBox, userIDBox, apiKeyBox
@@ -87,7 +94,7 @@
             // NewProfileForm
             // 
             this.AcceptButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(370, 150);
+            this.ClientSize = new System.Drawing.Size(370, 180);
             this.Controls.Add(table);
             this.Name = "NewProfileForm";
             this.Text = "New Profile";
